The handler for the customised-payment-stopped notice always answers with a success result of 1, even when it never passed anything on. That happens when the packet is too short or null, or when the adapter call throws. Nothing afterwards can tell whether a stop notice actually reached the adapter, or which result code it carried. The reply should report success only when the notice was really forwarded. The forwarded result code and the forwarded state should be readable after a run, so the gateway and the tests can confirm what the adapter received.

Today `run` checks the command type and then checks that the byte array is long enough for `OnCustomizedPaymentStoppedCommandStruct`. It pins the array, maps the struct and hands `result` to `MobilePosAdapter.getInstance().onCustomizedPaymentStopped`. `getResponse` takes no notice of any of that. It builds a fresh `OnCustomizedPaymentStoppedResponseStruct` with `response.type = 0` and `result = 1`. So the reply claims success whether or not the adapter was ever told. The instance also forgets the code it forwarded the moment `run` returns. A test that builds the command struct, as the transaction test does, can only check the boolean from `run`. It cannot check the code that reached the adapter.

The cause is that the handler keeps no state between `run` and `getResponse`. I want to add two private fields to the instance. One is a flag saying the last `run` forwarded a notice, and the other holds the code it forwarded. Each gets a read-only property so callers can inspect it without being able to alter it. `getResponse` then sets `result` from the flag: 1 when forwarded, 0 otherwise.

I considered echoing the caller's code straight into the reply's `result`. The struct comment says the caller's result is distinct from the reply's own result field. That suggests the reply field is a status and not a copy of the code, and echoing it would change what the other side reads on every successful stop. With the flag, a forwarded notice still produces exactly the reply it produces today, a result of 1. Only the cases where nothing was forwarded now answer 0. The wire layout and the type value stay as they are.

Both fields are reset at the very top of `run`, before the type check. The instance is probably shared and offered every incoming command, so a mismatched or rejected packet must not leave stale success behind from an earlier notice. The flag and code are set only after the adapter call returns. If `onCustomizedPaymentStopped` throws, the flag stays false and the code stays 0. I store the code next to the flag, not before the call, so the two never disagree. The header comment says `getResponse` always serialises the same reply. It must change to describe the new behaviour and the remembered state.

Take a packet of the right type and full length whose `result` is 5. Today `run` returns true, the adapter receives 5 and the reply carries result 1. With the change the same happens, and `StopForwarded` reads true and `ForwardedResult` reads 5. Now take a packet of the right type that is one byte shorter than the struct. Today `run` returns false, but a later `getResponse` still yields result 1. Afterwards `run` still returns false, `StopForwarded` is false, `ForwardedResult` is 0 and the reply carries result 0.

The gateway most likely asks for a response only from the command whose `run` returned true. If so, its normal traffic sees no difference, because a true return now always comes with the flag set. That is worth checking in `MobilePosAdapterGateway`, but nothing there needs to change. The class keeps its public shape: the nested structs, `run` and `getResponse` keep their names and signatures, so the existing construction in the gateway and the test still compiles.

A test should pin down a few cases. A full packet with a known code sets `StopForwarded` and exposes that code through `ForwardedResult`, and its response bytes carry result 1. A null or short packet, or a packet of another command type, leaves the flag false and the code 0, and produces result 0. A successful run followed by a rejected one clears the earlier state, which shows the reset really happens at the start of each run.

@@ -1,7 +1,9 @@
 /*
  * Passes a customised-payment-stopped notice, carrying a result code, to the shared adapter. run
  * rejects other command types and packets shorter than the struct, maps the bytes from offset zero
- * with the header included, and forwards the code. getResponse always serialises the same reply.
+ * with the header included, and forwards the code. Each run remembers whether it forwarded a notice
+ * and which code it passed on. getResponse reports 1 when the last run forwarded a notice and 0
+ * otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +28,30 @@
             public ResponseStruct response;
             public int result;
         }
+        private bool stopForwarded;
+        private int forwardedResult;
+
+        /// <summary>
+        /// True when the most recent call to run passed a stop notice to the adapter.
+        /// </summary>
+        public bool StopForwarded
+        {
+            get { return stopForwarded; }
+        }
+
+        /// <summary>
+        /// The result code passed to the adapter by the most recent successful run; zero otherwise.
+        /// </summary>
+        public int ForwardedResult
+        {
+            get { return forwardedResult; }
+        }
+
         public override bool run(ref Command.CommandStruct commandBase, byte[] command)
         {
+            stopForwarded = false;
+            forwardedResult = 0;
+
             if (commandBase.type != CommandType.MOBILEPOSADAPERCOMMANDTYPE_ONCUSTOMIZEDPAYMENTSTOPPED)
             {
                 return false;
@@ -47,6 +71,10 @@
             // Only this value is passed on; the header's other fields are not used here.
             MPos.ConnectionLayer.MobilePosAdapter.getInstance().onCustomizedPaymentStopped(onCustomizedPaymentStoppedCommand.result);
 
+            // Recorded only once the adapter call has returned, so a throwing call leaves nothing set.
+            forwardedResult = onCustomizedPaymentStoppedCommand.result;
+            stopForwarded = true;
+
             return true;
         }
 
@@ -55,7 +83,8 @@
             OnCustomizedPaymentStoppedResponseStruct posCustomizedPaymentStoppedResponse = new OnCustomizedPaymentStoppedResponseStruct();
 
             posCustomizedPaymentStoppedResponse.response.type = 0;
-            posCustomizedPaymentStoppedResponse.result = 1;
+            // Success only when the last run actually handed the notice to the adapter.
+            posCustomizedPaymentStoppedResponse.result = stopForwarded ? 1 : 0;
 
             return getBytes(posCustomizedPaymentStoppedResponse);
         }
